Axis output jumps as a stick leaves rest. The rest value reads exactly 0, but its neighbours are scaled along one line over the whole input range, so a signed axis with uneven limits can report strong negative output for a small positive push. Values beyond the limits also scale past ±65535, and a 32-bit axis declaring its full signed range is treated as a 16-bit one. Output should grow smoothly from rest, reach full scale at each limit and never exceed it. An axis resting at one limit should use only the half it can travel.

ScaledValue has two rules that do not agree with each other. When the value equals CenterValue it returns CenterOutput, which is 0. Every other value goes through one straight line from MinValue..MaxValue to OutputMin..OutputMax. That line passes through 0 only at the arithmetic middle of the input range, and CenterValue is not always there, so the output has a step around rest.

On an ordinary signed 8-bit axis with limits -128..127 the step is small but lopsided. Raw 1 gives 129 * 131070 / 255 - 65535, which is 771, while raw 255, read as -1, gives -257. Equal movements either side of rest produce outputs of different size, and part of that is the line missing zero.

Uneven limits make it much worse, because a signed axis always has its center forced to 0. With limits -50..200 on a 16-bit field, value 0 returns 0, but value 1 gives 51 * 131070 / 250 - 65535, which truncates to -38796. A tiny push in the positive direction reads as more than half deflection the other way. No consumer can sensibly filter that, since the sign itself is wrong.

The cure is to make the rest value a point on the curve instead of an exception to it. I scale below rest from MinValue..CenterValue to OutputMin..CenterOutput, and above rest from CenterValue..MaxValue to CenterOutput..OutputMax. With -50..200, value 1 becomes 65535 / 200, truncated to 327, and value -1 becomes -1310. On the -128..127 axis raw 1 gives 516 and raw 255 gives -511; the two differ only because the two sides have 127 and 128 counts of travel.

The alternative is to keep a single line and move the center to the middle of the range. That removes the step, but a signed axis would then stop resting at 0, and RawStoredValue, which Process sets from CenterValue, would start at a different value. The rest value is the one thing the device semantics fix, so I bend the line rather than move the point.

The second gap is that nothing bounds the result. A field declared as -127..127 can still carry raw 128, which sign-extends to -128 and gives about -66051 today. Splitting the line does not help, because extrapolating the lower half lands on the same number. I therefore hold the scaled result between OutputMin and OutputMax. For a zero-based axis this also means that a negative input gives 0 instead of a negative output. I bound the output rather than the input because that stays correct even when the two limits end up in reversed order.

Holding the result exposes a third problem. The test logicalMax - logicalMin < 2 is done in int, so a 32-bit field declaring the whole signed range wraps to -1 and is taken as broken. It then receives the limits -32768..32767. Today raw 1000000 on such a field gives 2000001; with holding alone it would sit at 65535, and the axis would behave like a switch. Computing the span in long fixes the cause, MinValue and MaxValue keep the declared limits, and raw 1000000 becomes 30.

There is a trap in that fix. A narrower field with such absurdly wide limits currently lands in the fallback by virtue of the same wraparound, and the fallback is the better answer for it, since a 16-bit field cannot cover a 32-bit range. I keep that outcome deliberately: a span above int.MaxValue is accepted only when the field is at least 32 bits long. Reversed limits give a negative span, so the single comparison against 2 still catches them.

Some shapes need care. If the rest value coincides with a limit, one half has no travel. For -128..0 the rest is at the top, so the output covers -65535..0, and -1 gives -511 where it gives 64511 now. That is a visible change of range, but it is the only reading in which the output stays continuous with rest. For a zero-based axis the lower half is the empty one, and OutputMin is already 0, so the upper half covers its whole output range as before.

If both logical limits are negative, the forced center of 0 lies outside the range and there is no point to pivot on. I record once in the constructor whether CenterValue falls between MinValue and MaxValue, after the zero-based adjustment has been applied, and use the single line when it does not. The explicit check for the rest value stays in front, so a freshly constructed axis still reports CenterOutput in that case.

I also move the arithmetic from float to long. A float carries 24 significant bits, so it cannot represent every count of a 32-bit axis, and even on 16-bit ranges the product loses low bits. With long, the largest product is around 2 to the power 49, which fits comfortably. I put both terms over the same denominator so that there is one division, truncating toward zero just as the cast to int does now. The endpoints then come out exactly, and equal travel gives equal magnitude on both sides when the two have the same number of counts. Where float rounding used to fall across a whole number, a zero-based result may probably shift by one.

Reading the raw field needs the same widening. An unsigned 32-bit field that falls back to 0..65535 can hold a raw value of 3000000000, and the cast to int turns that negative, which would hold the output at the bottom. Reading unsigned fields straight into long puts it at the top, where it belongs. Signed fields keep the cast to int, which is enough for 32 bits, and the threshold and offset still serve shorter ones.

Callers write RawStoredValue directly and read ScaledValue back, and neither changes its type or name. What they see differently is the numbers between rest and the limits on axes that are not zero-based: raw 200 on the -128..127 axis moves from -28527 to -28671. Any dead zone tuned against the old values should be checked, though the shift is slight on near-symmetric axes. The explanatory comments that describe one linear scale have to be reworded as well.

Tests should pin both ends and the two neighbours of rest for -128..127, for 0..255 with its center at 127, and for -50..200. They should also cover raw 128 on a -127..127 field giving -65535, the -128..0 axis never going positive, and a zero-based 0..255 axis giving 25700 for raw 100, as now. The full signed range should be tried on a 32-bit field and on a 16-bit one, since only the first may keep its declared limits. A final case with both limits negative should confirm that the rest value reads 0 and that the two limits still give -65535 and 65535.

@@ -1,9 +1,11 @@
 /*
  * Converts a raw report field into an output between -65535 and 65535, or 0 and 65535 when
  * zero-based. The constructor sets the input range and rest value from the logical limits. When
- * those limits are reversed or span fewer than two values, it derives them from the field's bit
- * length instead. It then calls Process, so RawStoredValue starts at the rest value. Callers write
- * RawStoredValue, and ScaledValue sign-extends it for signed fields before scaling it linearly.
+ * those limits are reversed, span fewer than two values or are far too wide for the field, it
+ * derives them from the field's bit length instead. It then calls Process, so RawStoredValue starts
+ * at the rest value. Callers write RawStoredValue, and ScaledValue sign-extends it for signed
+ * fields. The travel below and above the rest value is scaled separately, so the output leaves 0
+ * smoothly, reaches full scale at each limit and is held there for values beyond it.
  */
 using Rewired;
 using Rewired.Utils;
@@ -14,6 +16,8 @@
     private int signThreshold;
     private int signExtendOffset;
     private bool signExtendEnabled;
+    // False only when both logical limits are negative, which leaves the rest value 0 outside them.
+    private readonly bool centerInRange;
     public readonly int MinValue;
     public readonly int MaxValue;
     public readonly int CenterValue;
@@ -27,25 +31,42 @@
 
     /// <summary>
     /// Example for an 8-bit signed field with fallback limits -128..127: raw 200 becomes 200 - 256
-    /// = -56, then (-56 + 128) * 131070 / 255 - 65535 = -28527. A value equal to CenterValue skips
+    /// = -56, which lies below the rest value 0, so it scales to -56 * 65535 / 128 = -28671. Raw 56
+    /// lies above it and scales to 56 * 65535 / 127 = 28897. A value equal to CenterValue skips
     /// scaling and returns CenterOutput exactly.
     /// </summary>
     public virtual int ScaledValue
     {
         get
         {
-            var value = (int)RawStoredValue;
-            if (IsSigned && signExtendEnabled && value > signThreshold)
-            {
-                value += signExtendOffset;
-            }
-
+            long value = ReadFieldValue();
             if (value == CenterValue)
             {
                 return CenterOutput;
             }
 
-            return (int)MapRange(value, MinValue, MaxValue, OutputMin, OutputMax);
+            long scaled;
+            if (!centerInRange)
+            {
+                // There is no rest point to pivot on, so one line covers the whole range.
+                scaled = MapRange(value, MinValue, MaxValue, OutputMin, OutputMax);
+            }
+            else if (value < CenterValue)
+            {
+                scaled = MapRange(value, MinValue, CenterValue, OutputMin, CenterOutput);
+            }
+            else
+            {
+                scaled = MapRange(value, CenterValue, MaxValue, CenterOutput, OutputMax);
+            }
+
+            // A field can hold values beyond its logical limits, such as -128 for -127..127.
+            if (scaled < OutputMin)
+            {
+                return OutputMin;
+            }
+
+            return scaled > OutputMax ? OutputMax : (int)scaled;
         }
     }
 
@@ -58,9 +79,14 @@
         RawSourceLimit = rawSourceLimit;
         Resolution = resolution;
         IsSigned = logicalMin < 0 || logicalMax < 0;
+        // Held as a long, because the full signed 32-bit range does not fit in an int. Reversed
+        // limits give a negative span.
+        long logicalSpan = (long)logicalMax - logicalMin;
+        // Only a field of 32 bits or more can make use of a span that wide.
+        bool spanTooWide = logicalSpan > int.MaxValue && dataLength < 32;
         // Fallback case: a 10-bit unsigned field gives 0..1023 with center 512, while lengths of 1
         // bit or of 32 bits or more take the 16-bit limits.
-        if (logicalMin > logicalMax || logicalMax - logicalMin < 2)
+        if (logicalSpan < 2 || spanTooWide)
         {
             if (logicalMin == 0 && logicalMax < 0 && physicalMin == 0 && physicalMax < 0)
             {
@@ -99,7 +125,7 @@
         else
         {
             // The midpoint of the range. For 0..255 it gives 127.
-            CenterValue = MinValue + (MaxValue - MinValue) / 2;
+            CenterValue = (int)(MinValue + logicalSpan / 2);
         }
 
         CenterOutput = 0;
@@ -108,11 +134,13 @@
         if (IsSigned)
         {
             EnableSignExtension();
-            // Overrides any center set above: a signed axis rests at the sign-extended value 0.
+            // Overrides any center set above: a signed axis rests at the sign-extended value 0,
+            // however uneven its limits are.
             CenterValue = 0;
         }
 
-        // A zero-based axis rests at raw 0, which returns CenterOutput 0, the same as OutputMin.
+        // A zero-based axis rests at raw 0, which returns CenterOutput 0, the same as OutputMin. It
+        // has no travel below rest.
         if (zeroBased)
         {
             MinValue = 0;
@@ -120,6 +148,8 @@
             OutputMin = 0;
         }
 
+        centerInRange = CenterValue >= MinValue && CenterValue <= MaxValue;
+
         Process();
     }
 
@@ -128,28 +158,42 @@
         RawStoredValue = (uint)CenterValue;
     }
 
-    private static float MapRange(float value, float inMin, float inMax, float outMin, float outMax)
-    {
-        float result;
-        float outRange;
+    private long ReadFieldValue()
+    {
+        // Unsigned fields are widened directly, so raw values from 2^31 up stay positive.
+        if (!IsSigned)
+        {
+            return RawStoredValue;
+        }
+
+        // The cast alone gives a 32-bit field its sign. Shorter fields need the offset.
+        long value = (int)RawStoredValue;
+        if (signExtendEnabled && value > signThreshold)
+        {
+            value += signExtendOffset;
+        }
+
+        return value;
+    }
+
+    private static long MapRange(long value, long inMin, long inMax, long outMin, long outMax)
+    {
         // A zero input span returns outMin instead of dividing by zero.
-        float inRange = inMax - inMin;
-        if (MathTools.Approximately(inRange, 0.0f))
-        {
-            result = outMin;
-        }
-        else
-        {
-            outRange = outMax - outMin;
-            result = ((value - inMin) * outRange) / inRange + outMin;
-        }
-
-        return result;
+        long inRange = inMax - inMin;
+        if (inRange == 0)
+        {
+            return outMin;
+        }
+
+        // A single division over the whole sum truncates toward zero on both sides of rest.
+        long outRange = outMax - outMin;
+        return ((value - inMin) * outRange + outMin * inRange) / inRange;
     }
 
     private void EnableSignExtension()
     {
-        // Outside 1..31 bits the flag stays false, and ScaledValue uses the raw value unchanged.
+        // Outside 1..31 bits the flag stays false, and ReadFieldValue only reinterprets the raw
+        // value as a signed 32-bit number.
         if (DataLength <= 0 || DataLength >= 32)
         {
             return;
